Cosmetics whose JSON carries per-vertex bone data are trusted as-is today. A bone index that has no entry in the shared bind-pose array is still written into the mesh, even though the bind poses may come from a template with only a few bones. Weight pairs that are negative, zero, NaN or that do not add up to 1 are used unchanged too. Such a cosmetic skins wrongly instead of being handled. Weighted data that the chosen bind poses cannot support should fall back to the head binding with a warning, and usable weight pairs should be normalised.

Build decides per mesh whether to use the JSON bone data. The test in `weighted` only looks at lengths: `bones` and `weights` must each hold exactly `2 * n` entries. If they do, the loop copies `d.bones[2 * i]`, `d.weights[2 * i]` and the second pair straight into a `BoneWeight`. If they don't, every vertex is bound fully to `HeadBone`. Later, `mesh.bindposes = bindposes` assigns the shared array, and the comment there already states the invariant: its length must cover every bone index used in the weights. Nothing enforces that.

The bind-pose array is not fixed. GetBindposes returns the template's own `bindposes` whenever it has more than `HeadBone` entries, so it can be as short as two. Only the fallback path builds 18 entries. A cosmetic authored against a larger rig can therefore name bone 5 while only two bind poses exist. Even with the fallback, an index of 20 or a negative index passes the length check and goes into the mesh. Unity then skins those vertices against a bone that has no bind pose. The likely result is a cosmetic that renders in the wrong place or is rejected by the renderer at draw time. That failure happens long after LoadAll's try/catch, so it is neither logged nor skipped.

The weights have a related gap. A pair like (1, 1) is written as-is. It probably scales the vertex toward the bones instead of blending them. A pair like (0, 0), a negative weight or NaN gives a degenerate vertex. When the blend-weight quality setting reads only one bone, it uses `boneIndex0`. If the JSON lists the lighter bone first, the vertex follows the wrong bone.

There are two ways to react to bad bone data. I could throw from Build, so LoadAll logs and skips the resource. But the file already has a policy for bone data it can't use: length mismatches quietly fall back to the head binding. Out-of-range indices and unusable weights are the same kind of problem, so I extend that policy rather than drop the whole cosmetic. A hat with broken weights still works as a rigid head attachment, which is better than losing it. The difference is that I log a warning naming the cosmetic and the first offending value, so the author can find it. The length-mismatch fallback stays silent as before.

The check belongs in the `weighted` condition as a third clause, in a helper that takes the data, `n` and `bindposes.Length`. It runs only after the two length tests pass, so the indexing into `d.bones` and `d.weights` is safe. It walks all `2 * n` bone indices and requires `0 <= index < boneCount`. Then it walks the `n` weight pairs and requires both weights to be non-negative, with a positive sum that is not infinite. I write the weight test as a negated conjunction, so NaN, which fails every comparison, is rejected without a separate check. The sum check catches a pair whose weights overflow to infinity together, which would otherwise turn into zero weights on division. I use `float.IsInfinity` rather than a newer finiteness helper, since it exists on every runtime Unity ships with.

Once the data passes, each pair goes through a small builder. It divides both weights by their sum and puts the heavier bone in slot 0. Because the validation guarantees a positive, finite sum, the division is always safe. I keep the swap: it costs nothing and gives a sensible result under a one-bone quality setting. Vertices without usable data keep the exact `BoneWeight { boneIndex0 = HeadBone, weight0 = 1f }` they get today.

Here are two examples. Take a two-vertex cosmetic with the 18-entry fallback poses, bones (3, 1, 20, 1) and weights (0.2, 0.6, 1, 0). Today both vertices are copied verbatim, and vertex 1 references bone 20. After the change the helper reports bone 20 against 18 bind poses, and both vertices bind to `HeadBone` with weight 1. If the 20 were a 2, both vertices would pass. Vertex 0 would become bone 1 with weight 0.75 and bone 3 with weight 0.25, while vertex 1 stays bone 2 with weight 1 and bone 1 with weight 0. A pair of (1, 1) becomes (0.5, 0.5).

The behaviour for valid input is unchanged in every observable way except normalisation and ordering. Data that already sums to 1 with the heavier bone first produces the same `BoneWeight` as today. The existing test that sets `weights` to a single float still hits the length mismatch and gets the head binding. Sorting, `Loaded`, `HeadBone` and the log line in Build keep their meaning. I also reword the comment at `mesh.bindposes`, which now describes a guarantee rather than a requirement. I add a sentence to the header comment, since the fallback is part of what the file promises about malformed resources.

Tests should pin down several cases. An out-of-range index, and a negative one, against the fallback's 18 poses falls back to `HeadBone` for every vertex. An index that is valid for 18 poses but not for a short template bind-pose array also falls back. (0, 0) and NaN weights fall back. (1, 1) comes out as 0.5 each. A pair with the heavier weight second is swapped. Data already in canonical form is reproduced exactly.

@@ -3,7 +3,9 @@
  * builds a skinned Mesh from it, and keeps the pairs in Loaded sorted by order. LoadAll must run
  * before Loaded is read. It picks one bind-pose array, from the template mesh or a fixed fallback,
  * and every mesh built in that call shares it. A resource that fails to parse or build is logged
- * and skipped.
+ * and skipped. Weighted bone data that names a bone without a bind pose, or has a weight pair
+ * without a usable positive total, is logged and replaced by binding every vertex to HeadBone;
+ * usable pairs are scaled to sum to 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,10 +116,12 @@
             var col = new Color[n];
             var bw = new BoneWeight[n];
 
-            // Bone data is used only if both arrays hold exactly two entries per vertex; otherwise
-            // each vertex is bound fully to HeadBone.
+            // Bone data is used only if both arrays hold exactly two entries per vertex, every
+            // bone index has a bind pose and every weight pair has a usable positive total;
+            // otherwise each vertex is bound fully to HeadBone.
             bool weighted = d.bones != null && d.bones.Length == 2 * n
-                         && d.weights != null && d.weights.Length == 2 * n;
+                         && d.weights != null && d.weights.Length == 2 * n
+                         && BoneDataFits(d, n, bindposes.Length);
 
             for (int i = 0; i < n; i++)
             {
@@ -131,8 +135,7 @@
                 uv3[i] = new Vector2(d.uv3[2 * i], d.uv3[2 * i + 1]);
                 col[i] = Color.white;
                 bw[i] = weighted
-                    ? new BoneWeight { boneIndex0 = d.bones[2 * i], weight0 = d.weights[2 * i],
-                                       boneIndex1 = d.bones[2 * i + 1], weight1 = d.weights[2 * i + 1] }
+                    ? Weight(d.bones[2 * i], d.weights[2 * i], d.bones[2 * i + 1], d.weights[2 * i + 1])
                     : new BoneWeight { boneIndex0 = HeadBone, weight0 = 1f };
             }
 
@@ -159,8 +162,8 @@
             mesh.colors = col;
             mesh.triangles = tris;
             mesh.boneWeights = bw;
-            // Shared array from GetBindposes; its length must cover every bone index used in the
-            // weights.
+            // Shared array from GetBindposes; BoneDataFits has already checked every bone index
+            // used in the weights against its length.
             mesh.bindposes = bindposes;
             mesh.RecalculateBounds();
             // Runs after normals and uv0 are set, since tangents are derived from them.
@@ -168,5 +171,40 @@
             Plugin.Log.LogInfo($"Built {d.kind} '{d.displayName}' ({tris.Length / 3} triangles)");
             return mesh;
         }
+
+        // Checks every bone index against the bind poses and every weight pair for a usable
+        // total; logs the first problem found.
+        static bool BoneDataFits(CosmeticData d, int n, int boneCount)
+        {
+            for (int i = 0; i < 2 * n; i++)
+                if (d.bones[i] < 0 || d.bones[i] >= boneCount)
+                {
+                    Plugin.Log.LogWarning($"'{d.name}' uses bone {d.bones[i]} but only {boneCount} bind poses exist; binding to the head");
+                    return false;
+                }
+            for (int i = 0; i < n; i++)
+            {
+                float w0 = d.weights[2 * i], w1 = d.weights[2 * i + 1];
+                // NaN fails every comparison, so it is rejected here too.
+                if (!(w0 >= 0f && w1 >= 0f && w0 + w1 > 0f && !float.IsInfinity(w0 + w1)))
+                {
+                    Plugin.Log.LogWarning($"'{d.name}' has unusable weights ({w0}, {w1}) at vertex {i}; binding to the head");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Scales a checked weight pair to sum to 1 and puts the heavier bone first, since a
+        // one-bone quality setting only reads boneIndex0.
+        static BoneWeight Weight(int b0, float w0, int b1, float w1)
+        {
+            float sum = w0 + w1;
+            w0 /= sum;
+            w1 /= sum;
+            return w0 >= w1
+                ? new BoneWeight { boneIndex0 = b0, weight0 = w0, boneIndex1 = b1, weight1 = w1 }
+                : new BoneWeight { boneIndex0 = b1, weight0 = w1, boneIndex1 = b0, weight1 = w0 };
+        }
     }
 }
